Most engine tests hand over a single spectrum and read back sample 0. This is true for the PLS set with its formula constituent, score deflation, PCA, the transfer model, SVM and ANN regression, identification and the named pretreatments. A fault that carries a value from one spectrum to the next, or writes every result into the first place, would pass them all.

These tests should cover several different spectra per call, each checked against its own expected value. It should also be pinned down that PLS results do not depend on which other spectra share the call.

The results I read back here are all indexed by sample first: `l_erg[0][0][1]`, `l_scores[0][0][1]`, `l_H[0][1][0]`, `l_Neighbor[0][0][0]`. In the tests I am concerned with, that first index is always 0, because each call gets one spectrum. The tests therefore say a lot about the arithmetic for one sample and nothing about what happens when the engine moves on to the next one.

That is a real gap for this kind of code. Centring, trimming, transfer, scatter correction and score deflation are all natural places to work in a buffer, and a buffer that is not reset between samples gives a right first answer and wrong later ones. The same goes for an index that is fixed at 0 by mistake. None of these assertions can notice either fault, since sample 0 is the one that stays correct.

The PLS set shows it plainly. Today the mixture c1 = 0.3, c2 = -0.7 goes in alone, and the test expects 6.3 for FAT and 13.6 for the formula 2*FAT+1. If the engine copied the first result to every sample, this would still pass. With three mixtures in one call the expected FAT values are 6.3, 4.0 and 4.7, and the formula values are 13.6, 9.0 and 10.4, so a copied first result fails at the second sample, where 6.3 is found instead of 4.0.

I could instead write one general test that feeds two spectra to everything and only compares the outcome with single runs. That would catch carry-over, but it would not say which value is right, and each kind of model needs its own setup anyway. The setups already exist in these tests, and the expected values are already worked out from the input, so extending each test in place costs less and keeps every check tied to the expected value of its own spectrum.

For PLS I do want the comparison as well, because it covers more than the hand-worked numbers. The same three spectra go through forwards, backwards and one at a time, each on a freshly built model, and the results, scores and H at both factors have to agree. I ask for exact equality there: the input and the path are the same, so there is no rounding to forgive. If the engine did its sums in a different order depending on the batch, that would be worth knowing too.

Deflation deserves its own second spectrum. For the newer version, s0 times the first loading is taken out of the centred spectrum before the second score. If that subtraction reached shared data, the second spectrum would start from the wrong values. The expected score is built per row, in a loop, for both the deflated and the plain case. I also assert that the call returns 0, which the present line ignores.

The comparison in that test changes form slightly. Rounding both sides to four decimals can fail when two nearly equal numbers fall on either side of a rounding step, and the scores there are not round numbers I can choose. A range of 5e-5 on either side of the hand-worked score avoids that, and it is tighter than what rounding tolerates at worst, which is almost 1e-4.

For PCA I choose rows whose results are easy to follow by hand. With the means 1 to 5 and the deviations 1, 2, 1, 2, 1, the present row (2,2,5,6,5) gives scores 2 and 1 and an H of 1. The row (3,0,5,2,6) gives 1 and 3.5 with H 6.25, and (0,0,2,2,4) gives -2 and -0.5 with H 0.625. These are exact at four decimals, so the rounding comparison is safe, and the negative scores are a case the single row never reached.

The transfer test gets a second slave spectrum that falls instead of rising. Its value at raw index 8 is 0.84, against 0.8 in the first. Both go through 0.1 x² + 2 x + 0.5 and then the one-term model, giving 5.328 and about 5.5011. Trimming and transfer happen on the way, so a trim applied twice, or a transfer applied to already transferred values, would show in the second result.

For the support vector regression the second row puts (0, 1, 0.5) at the points the machine reads, close to the second support vector rather than the first. The result drops from about 11.94 to about 10.27. The comment that describes the selected points has to say that its numbers belong to the first row. In the network test the two scaled inputs swap places, 0.25 and 0.75, so the sigmoid output falls below one half and the result is about 14.256 instead of about 16.682.

Identification currently decides only class 0. That is weak in a second way: 0 is also what an untouched result array holds, so only the name Wheat shows that a decision was made. With (0,2,1), (2,1,0) and (0,2,1) again, the centred scores are (0,2), (2,0) and (0,2), and the answers have to be Wheat, Rye, Wheat. The middle one is the first to need class 1, and the last one shows that Rye does not stick. The later check with a single arrow keeps its one spectrum, since it is about the form of the line.

In the pretreatment test the reference value comes from the engine's own named treatment applied to a fresh copy, and that stays. I add a second curve with another slope and a cosine instead of a sine, and run the same choice of treatment for each row. Its trend rises like that of the mean spectrum, which keeps the fit behind the scatter correction well conditioned. The requirement that the treated point differs from the raw one applies to both rows. The clone of x made before the call is no longer needed as long as `Spc` copies the rows it is given, which it does and which I should confirm when making the change.

No new import is needed; everything is plain LINQ, loops and assertions of the kind already used. What I cannot settle from these lines is whether the engine handles several samples properly on every path. It probably does, since its results are laid out that way, but if one of these cases fails, the fault lies in the engine and the expectation should stand.

What the tests should pin down after this is simple: for each of these paths, sample i gets the value that belongs to spectrum i. Nothing that is checked now is dropped, because the first row in every extended call is the spectrum used today, with the same expected value.

@@ -172,13 +172,45 @@
             p.eqa_ns[1] = 0;                 // a formula over the constituents before it
             p.fact[1] = 1;
             p.eqaformular[1] = "2*FAT+1";
-            // For c1 = 0.3 and c2 = -0.7 the constituent is 5 + 0.6 + 0.7 = 6.3. The last index of
-            // l_erg is the factor, so [0][0][1] is FAT at two factors, and the formula gives 2 *
-            // 6.3 + 1 = 13.6 at [0][1][0].
-            Assert.Equal(0, p.calculate(Spc(Sw, Wi, Spectrum(0.3, -0.7))));
-            Assert.Equal(6.3, p.l_erg[0][0][1], 3);
-            Assert.Equal(13.6, p.l_erg[0][1][0], 3);
-            Assert.True(p.l_H[0][0][1] > 0);
+            // Three mixtures in one call. The constituent is 5 + 2 c1 - c2, that is 6.3, 4.0 and
+            // 4.7. The last index of l_erg is the factor, so [i][0][1] is FAT of sample i at two
+            // factors, and the formula gives 13.6, 9.0 and 10.4 at [i][1][0].
+            float[][] rows = { Spectrum(0.3, -0.7), Spectrum(-0.4, 0.2), Spectrum(0.1, 0.5) };
+            double[] fat = { 6.3, 4.0, 4.7 };
+            Assert.Equal(0, p.calculate(Spc(Sw, Wi, rows)));
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.Equal(fat[i], p.l_erg[i][0][1], 3);
+                Assert.Equal(2 * fat[i] + 1, p.l_erg[i][1][0], 3);
+                Assert.True(p.l_H[i][0][1] > 0);
+            }
+        }
+
+        // The company of a spectrum must not matter: forwards, backwards and on its own it gives the
+        // same results, scores and H at every factor.
+        [Fact]
+        public void PlsResultsDoNotDependOnTheOtherSpectraInTheCall()
+        {
+            float[][] rows = { Spectrum(0.3, -0.7), Spectrum(-0.4, 0.2), Spectrum(0.1, 0.5) };
+            int n = rows.Length;
+            PredictionNew forward = PlsModel(), backward = PlsModel();
+            Assert.Equal(0, forward.calculate(Spc(Sw, Wi, rows)));
+            Assert.Equal(0, backward.calculate(Spc(Sw, Wi, Enumerable.Reverse(rows).ToArray())));
+            for (int i = 0; i < n; i++)
+            {
+                // A fresh model each time, so nothing can be left over from an earlier call.
+                PredictionNew alone = PlsModel();
+                Assert.Equal(0, alone.calculate(Spc(Sw, Wi, rows[i])));
+                for (int f = 0; f < 2; f++)
+                {
+                    Assert.Equal(alone.l_erg[0][0][f], forward.l_erg[i][0][f]);
+                    Assert.Equal(alone.l_erg[0][0][f], backward.l_erg[n - 1 - i][0][f]);
+                    Assert.Equal(alone.l_scores[0][0][f], forward.l_scores[i][0][f]);
+                    Assert.Equal(alone.l_scores[0][0][f], backward.l_scores[n - 1 - i][0][f]);
+                    Assert.Equal(alone.l_H[0][0][f], forward.l_H[i][0][f]);
+                    Assert.Equal(alone.l_H[0][0][f], backward.l_H[n - 1 - i][0][f]);
+                }
+            }
         }
 
         // ReadModel gives the engine the chosen factor count ("No_of_factors_to_use") of a model stored with more
@@ -221,14 +253,18 @@
             // 0 first; then project on weight 1.
             PredictionNew p = PlsModel();
             p.Alligator_version[0] = version;
-            float[] x = Spectrum(0.2, 0.1);
-            p.calculate(Spc(Sw, Wi, x));
-            double[] xc = x.Select((v, j) => (double)v - p.pls1mean[0][j]).ToArray();
-            double s0 = xc.Select((v, j) => v * p.weights[0][0][j]).Sum();
-            if (deflated)
-                xc = xc.Select((v, j) => v - s0 * p.loadings[0][0][j]).ToArray();
-            double s1 = xc.Select((v, j) => v * p.weights[0][1][j]).Sum();
-            Assert.Equal(s1, p.l_scores[0][0][1], 4);
+            // Each spectrum is deflated by its own s0; the first one's must not reach the second.
+            float[][] rows = { Spectrum(0.2, 0.1), Spectrum(-0.4, 0.3) };
+            Assert.Equal(0, p.calculate(Spc(Sw, Wi, rows)));
+            for (int i = 0; i < rows.Length; i++)
+            {
+                double[] xc = rows[i].Select((v, j) => (double)v - p.pls1mean[0][j]).ToArray();
+                double s0 = xc.Select((v, j) => v * p.weights[0][0][j]).Sum();
+                if (deflated)
+                    xc = xc.Select((v, j) => v - s0 * p.loadings[0][0][j]).ToArray();
+                double s1 = xc.Select((v, j) => v * p.weights[0][1][j]).Sum();
+                Assert.InRange((double)p.l_scores[i][0][1], s1 - 5e-5, s1 + 5e-5);
+            }
         }
 
         [Fact]
@@ -319,15 +355,20 @@
             PredictionNew p = Alligator.Alligator.PCAModel2nmdl(new PCAModel { Name = "P", Nw = 5, Sw = Sw, Ew = Sw + 4 * Wi,
                 Eigenvalues = new[] { 4f, 1f }, Loadings = w, XMean = new[] { 1f, 2f, 3f, 4f, 5f }, XSd = new[] { 1f, 2f, 1f, 2f, 1f },
                 Mscmean = new float[5], Oi = new byte[] { 1, 1, 1, 1, 1 } });
-            float[] s = { 2f, 2f, 5f, 6f, 5f };
-            Assert.Equal(0, p.calculatePCA(Spc(Sw, Wi, s)));
-            // Each point is centred and divided by its own sd: (2,2,5,6,5) gives (1,0,2,1,0).
-            // Scores are 0.5 * 4 = 2 and 1 - 0 = 1, and H is the mean over both components of
-            // score squared over eigenvalue, (4/4 + 1/1) / 2 = 1.
-            double[] t = w.Select(v => Enumerable.Range(0, 5).Sum(d => (double)(s[d] - p.pcamean[d]) / p.pcasd[d] * v[d])).ToArray();
-            Assert.Equal(t[0], p.l_scores[0][0][0], 4);
-            Assert.Equal(t[1], p.l_scores[0][1][0], 4);
-            Assert.Equal((t[0] * t[0] / 4 + t[1] * t[1]) / 2, p.l_H[0][1][0], 4);
+            float[][] rows = { new[] { 2f, 2f, 5f, 6f, 5f }, new[] { 3f, 0f, 5f, 2f, 6f }, new[] { 0f, 0f, 2f, 2f, 4f } };
+            Assert.Equal(0, p.calculatePCA(Spc(Sw, Wi, rows)));
+            // Each point is centred and divided by its own sd, so the rows become (1,0,2,1,0),
+            // (2,-1,2,-1,1) and (-1,-1,-1,-1,-1). Their scores are (2, 1), (1, 3.5) and
+            // (-2, -0.5), and H is the mean over both components of score squared over
+            // eigenvalue: 1, 6.25 and 0.625.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                float[] s = rows[i];
+                double[] t = w.Select(v => Enumerable.Range(0, 5).Sum(d => (double)(s[d] - p.pcamean[d]) / p.pcasd[d] * v[d])).ToArray();
+                Assert.Equal(t[0], p.l_scores[i][0][0], 4);
+                Assert.Equal(t[1], p.l_scores[i][1][0], 4);
+                Assert.Equal((t[0] * t[0] / 4 + t[1] * t[1]) / 2, p.l_H[i][1][0], 4);
+            }
         }
 
         // A spectrum wider than the model and its transfer grid is trimmed, and the trimmed part is what
@@ -366,7 +407,10 @@
             // TModel2Nmdl copies the transfer model into the engine for constituent 0. From the
             // expected value, a point x maps to c x^2 + b x + a, here 0.1 x^2 + 2 x + 0.5.
             Alligator.Alligator.TModel2Nmdl(t, p, 0);
-            Spectra s = Spc(1100, 2, Enumerable.Range(0, 21).Select(j => 0.1f * j).ToArray());
+            // Two spectra of the slave, one rising and one falling.
+            float[][] rows = { Enumerable.Range(0, 21).Select(j => 0.1f * j).ToArray(),
+                Enumerable.Range(0, 21).Select(j => 1 - 0.02f * j).ToArray() };
+            Spectra s = Spc(1100, 2, rows);
             s.mn = "SLAVE";
             // The spectrum's serial number matches the transfer's slave and the transfer's master
             // matches the model, so the check passes and switches the transfer on through
@@ -374,10 +418,14 @@
             Assert.Equal(0, p.checksnmn(0, s, "slave.std"));
             Assert.True(p.std_flag[0]);
             Assert.Equal(0, p.calculateMLR(s));
-            // Trimming drops the first 5 points, so point 4 of the model is raw index 8 with value
-            // 0.8. Transferred, that is 0.064 + 1.6 + 0.5 = 2.164, giving 1 + 2 * 2.164 = 5.328.
-            float x = 0.1f * (5 + 3);          // point 4 of the spectrum trimmed to 1110..1130
-            Assert.Equal(1 + 2 * (0.1 * x * x + 2 * x + 0.5), p.l_erg[0][0][0], 4);
+            // Trimming drops the first 5 points, so point 4 of the model is raw index 8. The first
+            // row holds 0.8 there, transferred to 0.064 + 1.6 + 0.5 = 2.164, giving 5.328; the
+            // second holds 0.84, transferred to about 2.2506, giving about 5.5011.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                float x = rows[i][5 + 3];      // point 4 of the spectrum trimmed to 1110..1130
+                Assert.Equal(1 + 2 * (0.1 * x * x + 2 * x + 0.5), p.l_erg[i][0][0], 4);
+            }
         }
 
         [Fact]
@@ -445,20 +493,23 @@
         public void SvmRegressionScoresReducedSpectrum()
         {
             PredictionNew p = Engine(1, 6);
-            // With rf 2 the machine sees points 0, 2 and 4 of the six, that is (1, 0.5, 1); the
+            // With rf 2 the machine sees points 0, 2 and 4 of the six, (1, 0.5, 1) in row 0; the
             // interleaved 9s are skipped.
             p.rf[0] = 2;
             p.eqa_mean[0] = 10;
             var sv = new[] { new double[] { 1, 0, 1 }, new double[] { 0, 1, 0 } };
             p.svm = new[] { new SupportVectorMachine<IKernel>(3, new Gaussian(1)) { SupportVectors = sv, Weights = new[] { 2.0, -1.0 }, Threshold = 0.5 } };
-            float[] x = { 1, 9, 0.5f, 9, 1, 9 };
-            Assert.Equal(0, p.calculateSVM(Spc(Sw, Wi, x)));
-            double[] r = { 1, 0.5, 1 };
-            // Gaussian(1) is exp(-0.5 d^2). Distances squared are 0.25 and 2.25, so the result is
-            // 10 + 0.5 + 2 * 0.8825 - 0.3247, about 11.94, with eqa_mean added to the machine's
-            // output.
-            Func<double[], double> k = v => Math.Exp(-0.5 * v.Select((e, i) => (e - r[i]) * (e - r[i])).Sum());
-            Assert.Equal(10 + 0.5 + 2 * k(sv[0]) - k(sv[1]), p.l_erg[0][0][0], 4);
+            float[][] rows = { new[] { 1, 9, 0.5f, 9, 1, 9 }, new[] { 0, 9, 1, 9, 0.5f, 9 } };
+            Assert.Equal(0, p.calculateSVM(Spc(Sw, Wi, rows)));
+            // Gaussian(1) is exp(-0.5 d^2). Row 0 has squared distances 0.25 and 2.25, so its
+            // result is 10 + 0.5 + 2 * 0.8825 - 0.3247, about 11.94, with eqa_mean added to the
+            // machine's output. Row 1 has them the other way round, giving about 10.27.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                double[] r = { rows[i][0], rows[i][2], rows[i][4] };
+                Func<double[], double> k = v => Math.Exp(-0.5 * v.Select((e, j) => (e - r[j]) * (e - r[j])).Sum());
+                Assert.Equal(10 + 0.5 + 2 * k(sv[0]) - k(sv[1]), p.l_erg[i][0][0], 4);
+            }
         }
 
         [Fact]
@@ -475,9 +526,14 @@
             p.Maxx = new[] { new[] { 2.0, 3.0 } };
             p.YMin = new[] { 10f };
             p.YMax = new[] { 20f };
-            Assert.Equal(0, p.calculateANN(Spc(Sw, Wi, new[] { 1.5f, 1.5f })));
-            double o = 1 / (1 + Math.Exp(-(0.75 - 0.25 + 0.2)));
-            Assert.Equal(10 + 10 * o, p.l_erg[0][0][0], 4);
+            // A second spectrum scales to 0.25 and 0.75, which puts its output below the middle.
+            Assert.Equal(0, p.calculateANN(Spc(Sw, Wi, new[] { 1.5f, 1.5f }, new[] { 0.5f, 2.5f })));
+            double[] sums = { 0.75 - 0.25 + 0.2, 0.25 - 0.75 + 0.2 };
+            for (int i = 0; i < sums.Length; i++)
+            {
+                double o = 1 / (1 + Math.Exp(-sums[i]));
+                Assert.Equal(10 + 10 * o, p.l_erg[i][0][0], 4);
+            }
             // A coarser spectrum is splined onto the model's four points, and all four go to the network.
             p = Engine(1, 4);
             net = new ActivationNetwork(new SigmoidFunction(1), 4, 1);
@@ -517,10 +573,16 @@
             mcs.Models[0][0].SupportVectors = new[] { new double[] { 2, 0 }, new double[] { 0, 2 } };   // class 1 near (2, 0), class 0 near (0, 2)
             mcs.Models[0][0].Weights = new[] { 1.0, -1.0 };
             p.mcs = new[] { mcs };
-            // Class 0 is decided, and its substitution line names it Wheat.
-            Assert.Equal(0, p.calculateDA(Spc(Sw, Wi, new[] { 0f, 2f, 1f })));   // scores (0, 1 + 1)
-            Assert.Equal(0, p.l_erg[0][0][0]);
-            Assert.Equal("Wheat", p.l_Neighbor[0][0][0]);
+            // The scores are (0, 1 + 1), (2, 0) and (0, 1 + 1) again, so the classes are 0, 1 and 0,
+            // each named by its substitution line. The last one shows that Rye does not stick.
+            Assert.Equal(0, p.calculateDA(Spc(Sw, Wi, new[] { 0f, 2f, 1f }, new[] { 2f, 1f, 0f }, new[] { 0f, 2f, 1f })));
+            float[] classes = { 0, 1, 0 };
+            string[] names = { "Wheat", "Rye", "Wheat" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(classes[i], p.l_erg[i][0][0]);
+                Assert.Equal(names[i], p.l_Neighbor[i][0][0]);
+            }
             p.substitution = new[] { "Oats->0" };   // one arrow: name->class
             Assert.Equal(0, p.calculateDA(Spc(Sw, Wi, new[] { 0f, 2f, 1f })));
             Assert.Equal("Oats", p.l_Neighbor[0][0][0]);
@@ -578,21 +640,27 @@
             p.mscmean[0] = mean;
             p.emscmean[0] = vec;
             for (int i = 0; i < 5; i++) p.der[0, i] = d[i];
-            float[] raw = (float[])x.Clone();
-            Assert.Equal(0, p.calculateMLR(Spc(Sw, Wi, x)));
+            // A second curve of another shape goes through in the same call. Spc copies the rows, so
+            // raw keeps the untouched values.
+            float[][] raw = { x, Enumerable.Range(0, nw).Select(j => (float)(0.8 + 0.03 * j + 0.2 * Math.Cos(j / 4.0))).ToArray() };
+            Assert.Equal(0, p.calculateMLR(Spc(Sw, Wi, raw)));
 
             var q = new PredictionNew();
-            // Each reference treatment starts from a fresh copy of the untouched values, whatever
-            // it does to its argument.
-            Func<float[]> c = () => (float[])raw.Clone();
-            float[] e =
-                scatt == 1 ? q.detrend(q.snv(c(), nw), nw) : scatt == 2 ? q.snv(c(), nw) : scatt == 102 ? q.snvorig(c(), nw)
-                : scatt == 3 ? q.detrend(c(), nw) : scatt == 4 ? q.msc(c(), mean, nw) : scatt == 5 ? q.emsc(c(), mean, vec, nw)
-                : scatt == 6 ? q.cr(c(), nw) : scatt == 7 ? q.normalize(c(), nw) : scatt == 8 ? q.autoscale(c(), mean, vec, nw)
-                : der == 1 ? q.ISIableit(c(), 1, 2, 3, 1, nw) : der == 2 ? q.NRableit(c(), 1, 2, 1, nw) : q.SG(c(), 1, 2, 2, 2, nw);
-            Assert.Equal(e[14], p.l_erg[0][0][0], 4);
-            // The point must really change, so a treatment that did nothing would fail here.
-            Assert.NotEqual(raw[14], p.l_erg[0][0][0]);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                float[] row = raw[i];
+                // Each reference treatment starts from a fresh copy of the untouched values, whatever
+                // it does to its argument.
+                Func<float[]> c = () => (float[])row.Clone();
+                float[] e =
+                    scatt == 1 ? q.detrend(q.snv(c(), nw), nw) : scatt == 2 ? q.snv(c(), nw) : scatt == 102 ? q.snvorig(c(), nw)
+                    : scatt == 3 ? q.detrend(c(), nw) : scatt == 4 ? q.msc(c(), mean, nw) : scatt == 5 ? q.emsc(c(), mean, vec, nw)
+                    : scatt == 6 ? q.cr(c(), nw) : scatt == 7 ? q.normalize(c(), nw) : scatt == 8 ? q.autoscale(c(), mean, vec, nw)
+                    : der == 1 ? q.ISIableit(c(), 1, 2, 3, 1, nw) : der == 2 ? q.NRableit(c(), 1, 2, 1, nw) : q.SG(c(), 1, 2, 2, 2, nw);
+                Assert.Equal(e[14], p.l_erg[i][0][0], 4);
+                // The point must really change, so a treatment that did nothing would fail here.
+                Assert.NotEqual(row[14], p.l_erg[i][0][0]);
+            }
         }
 
         // Third and fourth differences (gap 1) of x^n after 3-point smoothing: each point holds the
